The rule for when a registered library plugin counts as installed (readable registration, plain plugin folder, manifest present) is written out twice: once when listing a program's plugins and once when looking up a single plugin. A later adjustment to one could miss the other, so the list and the lookup would disagree. State the rule once, with both giving the same results as today.

Both Sources and FindInstalled turn a registration file into an InstalledPluginSource, and each spells out the same steps. They read the hash with ReadRegistration, treat null as not installed, build the folder path under root/plugins, require LocalFolder on it and a plugin.xml inside, and then pair the directory with the hash. Sources does this with early returns inside a lambda, while FindInstalled packs it into one long condition, so it takes a careful read to see that they mean the same thing. If the rule ever gains a condition, somebody has to remember both spots.

I want the shared part in one private method, RegisteredSource, which takes the root, the folder name and the registration path. I pass the path in rather than rebuilding it from the folder, because Sources already holds the path it is processing and should read exactly that file, whereas FindInstalled composes its path from ProgramStore and the folder name. Making FindInstalled search the result of Sources would also remove the repetition, but a lookup of one plugin would then go through every registration of the program, and any failure of the listing would become a failure of the lookup. That is a change in behaviour, not a tidy-up.

Two conditions are not among those shared steps, so they stay with their callers. Sources derives a folder name from a file name and has to run ValidFolder on it before any path is built, so that check remains in the lambda. FindInstalled also asks LocalFolder about the plugins directory itself, and that remains there. The new method is an instance method and its comment says the name must already be valid, so the expectation is clear to whoever calls it next.

Take a registration Alpha.install holding a valid hash H, with root/plugins/Alpha an ordinary folder containing plugin.xml. Today the list yields that directory with H, and the lookup, once it reaches the library fallback, yields the same pair; both still do through RegisteredSource. If plugin.xml is missing, the lambda gives null, which OfType drops, and the lookup returns null, before and after. One internal order shifts: FindInstalled now looks at the plugins directory before reading the registration, so when that directory fails the check the registration is not read at all. The answer is null either way, assuming ReadRegistration does nothing but read, which its name suggests but which I still have to check.

Signatures do not move, which matters because the form service and the web host setup call Sources with a script root and a product id. A test should pin the agreement between the two entry points: for a program without its own copy, a complete registered plugin appears in the list and is found by name with an equal directory and hash, and it disappears from both when the registration, the folder or the manifest is absent. A file whose name fails ValidFolder should still be skipped by the list without affecting its neighbours.

@@ -78,14 +78,23 @@
         return files.Select(path =>
         {
             var folder = Path.GetFileNameWithoutExtension(path);
-            if (!ValidFolder(folder)) return null;
-            var hash = ReadRegistration(path);
-            if (hash is null) return null;
-            var directory = Path.Combine(root, "plugins", folder);
-            return LocalFolder(directory) && ModuleFiles.Exists(Path.Combine(directory, "plugin.xml"))
-                ? new InstalledPluginSource(directory, hash)
-                : null;
+            return ValidFolder(folder) ? RegisteredSource(root, folder, path) : null;
         }).OfType<InstalledPluginSource>().ToList();
+    }
+
+    /// <summary>
+    /// Pairs a library folder with the manifest hash from its registration file. Returns null if
+    /// the registration gives no hash, or if the folder fails LocalFolder or lacks plugin.xml.
+    /// The caller must already have checked the folder name with ValidFolder.
+    /// </summary>
+    private InstalledPluginSource? RegisteredSource(string root, string folder, string registration)
+    {
+        var hash = ReadRegistration(registration);
+        if (hash is null) return null;
+        var directory = Path.Combine(root, "plugins", folder);
+        return LocalFolder(directory) && ModuleFiles.Exists(Path.Combine(directory, "plugin.xml"))
+            ? new InstalledPluginSource(directory, hash)
+            : null;
     }
 
     /// <summary>
@@ -106,13 +115,9 @@
                 PluginInstallationHooks.Fingerprint(programManifest));
         // Falls back to the library copy, which counts only if the program store holds a valid
         // registration for this folder.
-        var plugins = Path.Combine(root, "plugins");
-        var directory = Path.Combine(plugins, folder!);
-        var hash = ReadRegistration(Path.Combine(ProgramStore(program), folder + ".install"));
-        return hash is not null && LocalFolder(plugins) && LocalFolder(directory)
-            && ModuleFiles.Exists(Path.Combine(directory, "plugin.xml"))
-                ? new InstalledPluginSource(directory, hash)
-                : null;
+        return LocalFolder(Path.Combine(root, "plugins"))
+            ? RegisteredSource(root, folder!, Path.Combine(ProgramStore(program), folder + ".install"))
+            : null;
     }
 
     /// <summary>
